The tests for posting missing cost postings by account kind only ever post the first line of the list, and every list they build holds a single line. A dialog that ignored the user's selection and always posted the first line would pass them all. We want the fee search tested with several lines missing their cost posting. Whichever line is selected must be the only one posted, with its own number, cost centre and amount. A selected line whose open item has no cost centre must still stop, even when its neighbours have one. Existing cases must keep their results.

The helper `NachKontoart` runs the search, takes its snapshot of the list and then always does the same thing: `Program.Klicken(t, 0)` followed by a click on `pbKostenbuchungErfassen`. Its comment says outright that row 0 is the only row in every call. The index is therefore fixed in the helper, and no test can ask for a different line.

The data has the same limit. The setup gives voucher 21's fee line a cost posting, and the comment there states that only 20/2 is left without one. With one row in the list, the selected row, the first row and the last row are all the same row. A dialog that posted from row 0 regardless of the click, or from whichever row was read last, would still write "AR-20 4400 K200 5.00 2024/1" and satisfy the assertion.

I give the helper an optional last argument, `zeile`, with 0 as its default, and pass it to `Program.Klicken`. Existing calls name only the action id and the radio button, so they go on clicking row 0. A second helper for later rows would have to repeat the date range, the search and the snapshot just to change one number. The summary and the two comments that speak of the first row need new wording, since they would otherwise be wrong.

For the data I build on `NachKontoartReset` and leave it as it is, because changing it would alter the lists that other tests expect. A separate setup deletes voucher 21's cost posting and adds voucher 25 with a fee of 6 on account 4000. That leaves three fee lines missing: 20/2 with 5, 21/2 with 7 and 25/2 with 6. Three rows are better than two, because the middle one is neither first nor last and so catches both kinds of wrong row.

The amounts and document numbers already tell the lines apart, but the cost centre probably does not, as the posting expected today carries K200 from the open item and the vouchers share one helper. The setup therefore sets each open item's centre to 'K' plus its id, which gives K20, K21 and K25. A posting that took its amount from the chosen line and its centre from a neighbour's open item would then show up.

Take the middle row as an example. Under the present lines the helper clicks row 0 whatever the test wants, so on this data it would post voucher 20 as "AR-20 4400 K20 5.00 2024/1". With `zeile` 1 it clicks the second row, and the expected posting is "AR-21 4400 K21 7.00 2024/1". With `zeile` 2 it is "AR-25 4400 K25 6.00 2024/1". The test also counts the cost postings from voucher 20 upward and expects exactly one, so posting the whole list fails too. That count works because voucher 21's old posting is gone before the run.

The refusal deserves the same treatment. I clear the centre of voucher 21's open item alone and select row 1. Vouchers 20 and 25 keep theirs, so a dialog that looked at the wrong open item would post something. The test expects no posting from voucher 20 upward and the message that no cost centre is stored for the open item. Clearing every centre could not tell whose open item was consulted.

One assumption still has to be checked when the tests run: that the list comes out in voucher order. That is probably so, and the theory compares the full list text before it checks the posting, so a different order would fail there with a readable difference instead of an obscure wrong posting. `Program.Klicken` already takes the row as an argument, so I expect it to handle indexes above 0, but no call in this helper has used one so far.

@@ -405,8 +405,8 @@
         }
 
         /// <summary>Runs action id (1223 or 1214) for the kind button rb in January 2024; the account list, the heading and the table lines
-        /// (voucher/line debit an credit amount); the first line is then selected and posted.</summary>
-        static string[] NachKontoart(int id, Func<dlgAbgleichKoreNachKontoart, RadioButton> rb)
+        /// (voucher/line debit an credit amount); the line at index zeile is then selected and posted.</summary>
+        static string[] NachKontoart(int id, Func<dlgAbgleichKoreNachKontoart, RadioButton> rb, int zeile = 0)
         {
             string[] r = null;
             Program.Run(m =>
@@ -419,7 +419,7 @@
                     d.dfdKoreBuchungVon.DateTime = new DateTime(2024, 1, 1); d.dfdKoreBuchungBis.DateTime = new DateTime(2024, 1, 31);
                     d.pbBuchungenSuchen.PerformClick();
                     // The snapshot is taken before anything is posted. r therefore shows the list
-                    // as found, while the posting from the first row happens afterwards.
+                    // as found, while the posting from the selected row happens afterwards.
                     var t = d.ctBuchungen;
                     r = new[] { string.Join(",", d.cmbKontoVon.Items.Cast<object>()), d.Controls.Find("groupBox2", true)[0].Text, d.dfnAnzahlFehlenderKostenbuchungen.Text + ": "
                         + string.Join("; ", Enumerable.Range(0, t.Rows.Count).Select(z =>
@@ -429,9 +429,9 @@
                             t.SetContextRow(z);
                             return t.cnBelegRefID.Text + "/" + t.cnZeilenRefID.Text + " " + t.cnSollKonto.Text + " an " + t.cnHabenKonto.Text + " " + t.cnEuroBetrag.Number.ToString(2);
                         })) };
-                    // Selects row 0, the only row in every call here, and posts it through
-                    // pbKostenbuchungErfassen.
-                    Program.Klicken(t, 0);
+                    // Selects the row asked for, the first one unless the test names another, and
+                    // posts it through pbKostenbuchungErfassen.
+                    Program.Klicken(t, zeile);
                     d.pbKostenbuchungErfassen.PerformClick();
                 });
                 Program.Aktion(m, id);
@@ -458,6 +458,17 @@
             KrBeleg(21, 2, "AR-21", "x", "K100", 4400, 7);
         }
 
+        /// <summary>NachKontoartReset with three fee lines missing their cost posting: 20/2 (5), 21/2 (7) and 25/2 (6).</summary>
+        static void DreiGebührenReset()
+        {
+            NachKontoartReset();
+            Db.Exec("DELETE FROM kr_beleg WHERE i_beleg_refid = 21");
+            KundenBeleg(25, "KO", 4000, 6);
+            // Each open item gets a cost centre of its own (K20, K21, K25), so a posting shows
+            // whose open item it was taken from.
+            Db.Exec("UPDATE op_debitor SET c_kostid = 'K' || i_op_refid");
+        }
+
         /// <summary>
         /// Formats one cost posting as "number cost-type centre amount year/period", with the
         /// amount rounded to 2 places.
@@ -483,6 +494,32 @@
             // The cost type 4400 comes from account 4000 and the cost centre K200 from the open
             // item.
             Assert.Equal("AR-20 4400 K200 5.00 2024/1", KrZeile(20, 2));
+        }
+
+        // 1223 with several fee lines missing: the selected line alone is posted, with its own number, cost centre and amount
+        [Theory]
+        [InlineData(0, 20, "5.00")]
+        [InlineData(1, 21, "7.00")]
+        [InlineData(2, 25, "6.00")]
+        public void NachKontoart_PostsSelectedLine(int zeile, int beleg, string betrag)
+        {
+            DreiGebührenReset();
+            Assert.Equal(new[] { "4000", "Kontoart: Spesen und Gebühren", "3: 20/2 4000 an 10000 5.00; 21/2 4000 an 10000 7.00; 25/2 4000 an 10000 6.00" },
+                NachKontoart(1223, d => d.rbSpesenUndGebühren, zeile));
+            Assert.Equal("AR-" + beleg + " 4400 K" + beleg + " " + betrag + " 2024/1", KrZeile(beleg, 2));
+            // The other two lines stay without a cost posting.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM kr_beleg WHERE i_beleg_refid >= 20"));
+        }
+
+        // 1223: the open item of the selected line decides; its neighbours' cost centres do not help
+        [Fact]
+        public void NachKontoart_StopsOnSelectedLineWithoutCostCentre()
+        {
+            DreiGebührenReset();
+            Db.Exec("UPDATE op_debitor SET c_kostid = NULL WHERE i_op_refid = 21");
+            NachKontoart(1223, d => d.rbSpesenUndGebühren, 1);
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM kr_beleg WHERE i_beleg_refid >= 20"));
+            Assert.Contains("Für den Offenen Posten ist keine Kostenstelle hinterlegt.", Program.Messages);
         }
 
         // 1214 opens the same dialog; with two accounts of the kind the list starts with "<alle>"; the discount line is posted
